Each refresh of the training screen throws away every player button and builds the whole list again, even when the players are the same. Until the frame ends, the old hidden buttons sit beside the new ones under the same names, so a lookup of "button_Player1" can find a dead one. A refresh started by a click also destroys the button being clicked.

The player buttons should survive a refresh and simply show the current players. When there are fewer players, spare buttons should stay hidden, ready for later. Names, texts, order and the reported player id must not change.

Apply treats the player rows as disposable. It walks rows, switches each object off, passes it to Destroy, clears the list, and then builds a new GameObject with a UILabel and a UIButton for every player. Nothing carries over between two calls, so a refresh that changes a single enchant value costs as much as opening the screen. The slots are handled differently: they live in a list and are looked up by index, and Apply just hands each one its new data. The rows should work the same way.

Cost is the smaller half of the problem. Destroy in Unity takes effect at the end of the frame, so after Apply returns the old rows are still children of root, inactive but present. Suppose the first call gets player 11, "Alpha" with enchant 3, and player 12, "Beta" with enchant 0, and the second call gets only Beta. Under the present lines root then holds, for the rest of that frame, two hidden rows named button_Player1 and button_Player2 plus a fresh button_Player1 reading "Beta +0". Transform.Find also considers inactive children, so a lookup by that name may well return the dying row, which still reads "Alpha +3" and still reports 11.

There is also the click itself. TrainingScene sets onClickPlayer and calls Apply on this screen, and choosing a player probably leads to a refresh. In that case the button whose onClick is running gets deactivated and marked for destruction by its own handler. That can work, but it leaves the button component with a dead object as soon as the frame is over, and I would rather not depend on it.

The cause of the rebuild is the click closure: it captures uID, a local value fixed when the row is made, so a row can never stand for another player. I give each row a small PlayerRow object that holds its GameObject, its label and the uniqueID it currently stands for. The closure captures the PlayerRow and reads uniqueID when the click arrives. FindRow makes rows up to the wanted index and wires each exactly once, which matters because adding a new delegate on every refresh would report one click several times. Replacing Destroy with DestroyImmediate would remove the duplicate names, but it would still rebuild everything and would make the click case worse.

With the same two calls under the new lines, the first one makes two rows. The second hides the row at index 1, because the hiding loop starts at players.Count, which is 1, and then fills the row at index 0 with id 12 and "Beta +0". There is one button_Player1 and one button_Player2, the latter inactive, and a click on the former reports 12. If a third call brings three players, both existing rows are filled and switched on, and only button_Player3 is created.

An empty player list hides every row and fills none. Filling always calls SetActive(true), so a row hidden by a short list comes back when the list grows. A hidden row keeps its last uniqueID, which is harmless since an inactive button receives no clicks and the value is overwritten before the row is shown again. One difference is worth accepting: if a refresh lands between press and release, the surviving button may now report the player it shows at release, where formerly the pressed button was gone. Code that counts the children of root would also find hidden rows staying there; I have not checked whether any does. The class comment should mention that the rows are kept.

A test should call Apply with two players, then one, then three, and check after each call, within the same frame, that every button name occurs once under root, that the active rows match the players in order and text, and that the first row is the same object throughout. It should also click a refilled row and expect onClickPlayer to fire exactly once with the new id. The signature of Apply and both public callbacks stay as they are, so TrainingScene needs no change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The training screen: a TrainingListItemUI a slot ("Slot1".. to slotMax: a locked one offers its
 /// unlock, an empty one its player pick, one that trains its player, time, help items, finish and
-/// cancel), then the players that can be sent ("button_Player1"..).
+/// cancel), then the players that can be sent ("button_Player1"..). Slots and player rows are kept
+/// between two Apply calls; the rows past the last player are hidden.
 /// </summary>
 public class TrainingSceneUI : UIBase
 {
@@ -17,7 +18,14 @@
     public Action<int> onClickPlayer;
     public Action<TrainingListItemUI> onMakeSlot;       // wires a slot's buttons
 
-    List<GameObject> rows = new List<GameObject>();
+    class PlayerRow
+    {
+        public GameObject go;
+        public UILabel label;
+        public int uniqueID;        // the player it stands for now, set by Apply
+    }
+
+    List<PlayerRow> rows = new List<PlayerRow>();
     List<TrainingListItemUI> slots = new List<TrainingListItemUI>();
 
     GameObject root { get { return (null != goRoot_List) ? goRoot_List : gameObject; } }
@@ -39,6 +47,23 @@
         return (0 < slotIndex) ? slots[slotIndex - 1] : null;
     }
 
+    /// <summary>
+    /// The player row of an index (from 0), made and wired on first use.
+    /// </summary>
+    PlayerRow FindRow(int index)
+    {
+        while (rows.Count <= index)
+        {
+            PlayerRow row = new PlayerRow();
+            row.go = new GameObject("button_Player" + (rows.Count + 1));
+            row.go.transform.SetParent(root.transform, false);
+            row.label = row.go.AddComponent<UILabel>();
+            EventDelegate.Add(row.go.AddComponent<UIButton>().onClick, () => { if (null != onClickPlayer) onClickPlayer(row.uniqueID); });
+            rows.Add(row);
+        }
+        return rows[index];
+    }
+
     public void Apply(TrainingManager trainingMgr, List<ItemData> helpItems, List<PlayerBase> players)
     {
         UIUtil.SetLabel(label_SlotCount, trainingMgr.lstData.Count.ToString());
@@ -46,20 +71,14 @@
         for (byte i = 1; i <= slotMax; ++i)
             FindSlot(i).Apply(trainingMgr.GetDataBySlotIDx(i), helpItems);
 
-        foreach (GameObject row in rows)
-        {
-            row.SetActive(false);
-            Destroy(row);
-        }
-        rows.Clear();
+        for (int i = players.Count; i < rows.Count; ++i)
+            rows[i].go.SetActive(false);
         for (int i = 0; i < players.Count; ++i)
         {
-            int uID = players[i].uniqueID;
-            GameObject go = new GameObject("button_Player" + (i + 1));
-            go.transform.SetParent(root.transform, false);
-            go.AddComponent<UILabel>().text = string.Format("{0} +{1}", players[i].name, players[i].playerEnchant);
-            EventDelegate.Add(go.AddComponent<UIButton>().onClick, () => { if (null != onClickPlayer) onClickPlayer(uID); });
-            rows.Add(go);
+            PlayerRow row = FindRow(i);
+            row.uniqueID = players[i].uniqueID;
+            row.label.text = string.Format("{0} +{1}", players[i].name, players[i].playerEnchant);
+            row.go.SetActive(true);
         }
     }
 }
